The purchase analysis window has a basic and an advanced criteria panel, each with its own from and to dates. A date chosen in one never reaches the other, so changing panels can silently put the inquiry back on the default range. Both panels should always show the same dates.

The constructor gives `dateEditFrom` and `dateEditFrom2` the first of the month, and `dateEditTo` and `dateEditTo2` today. That is the only moment at which the two pairs are made to agree. They are four independent editors, one pair per criteria panel, and nothing in this setup links them afterwards. On 17 March both pairs start as 1 to 17 March. If the user sets `dateEditFrom` to 1 January, `dateEditFrom2` still holds 1 March, and anyone who then moves to the basic panel works with a range they did not choose. With the link in place, `dateEditFrom2` becomes 1 January as soon as the first editor's value changes.

One option is to copy the dates at the moment the panels are switched. That needs to know which pair was last in use, and it has to be right on every path that changes the mode. Linking the editors themselves is simpler: the pairs never differ, so it does not matter when or how the panel changes. Merging them into a single pair would mean reworking the layout of both panels, which is far too much for this need.

The link has to work in both directions, so each of the two pairs needs two hooks. A change in one editor then sets the other, which raises its own event and calls back. I compare the values first, so the return call finds them equal and stops. I copy `EditValue` rather than `DateTime`, because a cleared editor holds no date and its partner should end up empty too, not on some minimum date. The hooks go in after the default range is assigned, so the starting values stay as they are.

A test should change each of the four editors in turn and check that its partner follows while the other pair stays put. It should also clear one editor and expect the partner to be empty. Any handler elsewhere that reacts to these date editors will now probably run for the hidden one as well, which still has to be checked.

@@ -195,6 +195,12 @@
             this.dateEditTo.DateTime = today;
             this.dateEditFrom2.DateTime = time2;
             this.dateEditTo2.DateTime = today;
+            // Each panel has its own date pair; linking them both ways keeps the chosen range when
+            // the user switches between the basic and advanced panels.
+            MirrorDateEdit(this.dateEditFrom, this.dateEditFrom2);
+            MirrorDateEdit(this.dateEditFrom2, this.dateEditFrom);
+            MirrorDateEdit(this.dateEditTo, this.dateEditTo2);
+            MirrorDateEdit(this.dateEditTo2, this.dateEditTo);
             // Stays disabled until RefreshDesignReport below sets it from the user's access
             // rights.
             this.barBtnDesignReport.Enabled = false;
@@ -240,6 +246,21 @@
             Activity.Log(this.myDBSetting, "", 0L, 0L, Localizer.GetString(PurchaseAnalysisByDocumentString.OpenedPurchaseAnalysisByDocumentWindow, new object[] { this.myUserAuthentication.LoginUserID }), "");
         }
 
+        /// <summary>
+        /// Copies every later change of source, including clearing it, into target.
+        /// </summary>
+        private static void MirrorDateEdit(DateEdit source, DateEdit target)
+        {
+            source.EditValueChanged += delegate
+            {
+                // The comparison ends the round trip when two editors mirror each other.
+                if (!object.Equals(target.EditValue, source.EditValue))
+                {
+                    target.EditValue = source.EditValue;
+                }
+            };
+        }
+
         private void InitializeFormControl()
         {
             // Runs after the user controls and settings, so it sees the controls in their final
